In the tutorial check scene, the welcome and question texts are placed at their target positions but keep the TextMesh defaults. Each line hangs from its top-left corner, so it starts at the screen's centre line and runs off to the right. Both lines also come out the same size. The two texts should sit centred on their targets, with the welcome line larger than the question as a heading, so the screen reads as intended.

Build creates the welcome and question texts with SceneKit.Make<TextMesh>, at welcomeTarget and questionTarget shifted down by `below`, and sets only their text. After that the only thing done to them is making their colour transparent. A TextMesh keeps its defaults for anchor, alignment, characterSize and fontSize. The default anchor is upper-left, so the transform position marks the top-left corner of the text. Both targets have x = 0, so both lines begin at the middle of the view and extend only rightwards. The question line is long and, at the default character size, probably runs past the right edge of the orthographic view. Nothing distinguishes the greeting from the question either: both render at identical size.

What I want is for each line to be centred on its target and to have a deliberate size, with the greeting drawn bigger. I don't want to change the targets themselves. TutorialCheck slides the transforms in `trans` from their start positions to those targets. That contract is fine, and fixing the look by moving the targets left would only fake centring for one particular string length and font. Setting anchor to MiddleCenter and alignment to Center makes the transform position the text's middle whatever the string is, so the existing slide needs no change.

Both texts need the same three settings plus their own size. So I'll gather the creation into one small private helper next to Build that makes the TextMesh, sets its text, centres it and applies a size. The two assignments into check.textMeshes then become one call each. The sizes get named constants beside UILayer: a shared FontSize for rasterising, and a characterSize for each of the welcome and question lines. That way a later tweak to the look happens in one obvious spot rather than inside Build. A fixed fontSize paired with a small characterSize keeps the glyphs sharp where the default font size would look soft. The class summary also gets a mention that the texts are centred, since it describes what the scene contains.

Some things deliberately stay as they are. The object names "welcomeText" and "questionText", the parent (none), and the start positions (target plus `below`) are all unchanged. The texts are still stored in textMeshes[0] and [1], and still placed first and second in `trans`. The foreach that makes every text transparent still runs after creation, so the texts still start invisible and fade in as before. The helper does not touch colour, so that responsibility stays in one place. The buttons, their flashes, the camera and the fader are not affected. Session still registers TutorialCheckScene.Build as a parameterless method, and Build keeps that signature.

For the welcome text, today the transform sits at (0, 2, 0), and that point is the upper-left corner of "Welcome!", so the word lies entirely in x > 0 and below y = 2. With the change, the transform still starts at (0, 2, 0) and still slides to (0, 2.5, 0), but that point is now the centre of the word. For the question text, the start is (0, 0.5, 0) in both cases. Today the sentence begins there and runs right. Afterwards it spreads evenly either side of x = 0, at a smaller characterSize than the greeting.

A test that builds the scene should check several things. Both textMeshes should have anchor MiddleCenter and alignment Center. textMeshes[0].characterSize should be greater than textMeshes[1].characterSize. Their positions should still equal their targets plus (0, -0.5, 0). Their colours should still have alpha 0.

@@ -5,12 +5,18 @@
 {
 	/// <summary>
 	/// The tutorial check scene: an orthographic camera, TutorialCheck, the welcome and question
-	/// texts and the Skip and Continue buttons (with their press flashes) on the layer of the mask
-	/// it casts against, each sliding in from just below its place; the fader starts black.
+	/// texts (centred on their places, the welcome one larger) and the Skip and Continue buttons
+	/// (with their press flashes) on the layer of the mask it casts against, each sliding in from
+	/// just below its place; the fader starts black.
 	/// </summary>
 	public static class TutorialCheckScene
 	{
 		public const int UILayer = 5;
+
+		// The texts are rasterised at FontSize and scaled to world units by their character size.
+		public const int FontSize = 64;
+		public const float WelcomeSize = 0.1f;
+		public const float QuestionSize = 0.06f;
 
 		public static void Build()
 		{
@@ -27,10 +33,8 @@
 			Vector3 below = new Vector3(0f, -0.5f, 0f);
 
 			check.textMeshes = new TextMesh[2];
-			check.textMeshes[0] = SceneKit.Make<TextMesh>("welcomeText", null, check.welcomeTarget + below);
-			check.textMeshes[0].text = "Welcome!";
-			check.textMeshes[1] = SceneKit.Make<TextMesh>("questionText", null, check.questionTarget + below);
-			check.textMeshes[1].text = "Would you like to play the tutorial?";
+			check.textMeshes[0] = Text("welcomeText", "Welcome!", check.welcomeTarget + below, WelcomeSize);
+			check.textMeshes[1] = Text("questionText", "Would you like to play the tutorial?", check.questionTarget + below, QuestionSize);
 
 			check.buttons = new SpriteRenderer[4];
 			GameObject skip = SceneKit.Button("Skip", UILayer, check.skipTarget + below, null, 2f);
@@ -49,5 +53,17 @@
 			check.fader.material.color = new Color(0f, 0f, 0f, 1f);
 			SceneKit.Wire(check, new Dictionary<string, int> { { "audioClips", 1 } }, "DB");
 		}
+
+		// A text centred on its position, so it slides onto its target however long it is.
+		static TextMesh Text(string name, string text, Vector3 position, float size)
+		{
+			TextMesh mesh = SceneKit.Make<TextMesh>(name, null, position);
+			mesh.text = text;
+			mesh.anchor = TextAnchor.MiddleCenter;
+			mesh.alignment = TextAlignment.Center;
+			mesh.fontSize = FontSize;
+			mesh.characterSize = size;
+			return mesh;
+		}
 	}
 }
